Hover feedback goes stale when the mouse stops pointing at the scene. If the cursor slides from a zone onto the GUI, the zone never hears that the mouse left, and the prohibited-site marker likewise stays up. The same happens if the clicker is disabled while hovering. A cursor outside the game window is still treated as pointing at something, so zones nobody can see react to it. In all three situations no zone should remain hovered and no prohibited marker we raised should remain, and a click outside the window should do nothing. Normal hovering inside the window must behave as before.

Update begins by asking the GUI drawer whether the mouse is over the GUI. If it is, the code calls ClearMouseOver on the drawer and returns. That return comes before anything that deals with m_lastMouseover, so the zone hovered on the previous frame is still recorded as hovered and receives no ZoneMouseExit. It gets one only when the cursor returns to the scene and one of the two branches at the end of the method runs.

The prohibited-site marker has the same weakness. MouseOverProhibitedSite is called when no ground point is found, and MouseExitProhibitedSite only when one is. If the last scene frame before the GUI was a failed one, the marker is up and this method does nothing to take it down for as long as the cursor rests on a button or panel. The player probably sees a "you cannot go there" hint while pointing at something perfectly usable.

The second gap is the position itself. Input.mousePosition goes straight into camera.ScreenPointToRay with no check that it lies in the window. Unity can report coordinates beyond the edges in windowed mode, and the ray built from them simply points outside the visible frustum. RaycastAll then happily returns colliders that are off screen, and the zone it finds is treated as if the player were pointing at it.

Take a window of 1024 by 768. The cursor is on a zone at (500, 300) and moves onto a GUI panel at (500, 40). Today the first frame stores the zone in m_lastMouseover, and the second clears the drawer and returns, leaving the zone hovered. With the new code the second frame also calls releaseHover, which sends the zone its ZoneMouseExit and sets m_lastMouseover to null. Further frames on the panel find nothing recorded and send nothing more, so the zone hears exactly one exit.

Now take the cursor at (1100, 300) in the same window, with the GUI not claiming it. Today a ray is cast for x = 1100, and whatever lies to the right of the picture can light up. With the new code isInsideWindow sees that 1100 is greater than 1024, returns false, and Update releases the hover and stops before any ray exists. Since the click handling sits behind the raycast, a click there cannot give an order either. At (1024, 768) the check still passes, because I keep both upper bounds inclusive: Unity describes the top right corner of the window as exactly that point, and refusing the last column would be a new annoyance.

Disabling is the third way out. When the component is switched off, Update stops running and nobody is left to send the exit, so a zone hovered at that moment keeps its state until the component is enabled again. OnDisable is the natural place to let go, and it needs nothing beyond the same releaseHover. If the component is disabled before anything was hovered, the zone is null and the flag is false, so the call is a no-op.

I considered turning the early return into another way of reaching the failed branch, since that branch already sends the zone its exit. It also calls MouseOverProhibitedSite, though, and raising the prohibited marker while the cursor is over a button or outside the window would be wrong. Not being in the scene is a different state from pointing at a forbidden spot, so it deserves its own path that lowers the marker rather than raising it.

For the marker I remember whether this component raised it, in m_prohibitedShown, instead of calling MouseExitProhibitedSite on every GUI frame. The call is probably harmless when repeated, since the successful branch already makes it each frame, but I do not want to clear a marker that some other part of the interface may have put up. The flag follows the two existing calls, true beside the over and false beside the exit, and those calls themselves stay unconditional.

The flag also helps during teardown. OnDisable runs when the object is destroyed, and the display may be gone by then, so releaseHover checks GUIDisplay.Instance before using it. Because the flag is tested first, the instance is not even touched unless we had raised the marker. A destroyed zone is covered by the existing kind of comparison: Zone is a component, so Unity's null test treats a destroyed one as null. What ZoneMouseExit does on a zone that survives while other objects are already going away still has to be checked.

The two branches at the end of Update each carry their own copy of the "exit the last zone and forget it" lines. A third copy for the new path would be one too many, so I move the step into exitHoveredZone and let all of them share it. In the scene the sequence remains the same: the previous zone gets its exit, m_lastMouseover takes the new zone, and that zone gets its over, on every frame, even when it is the same zone twice.

Callers need no adjustment. The human player's GUI drawer passes itself and the player to Init, and a host scene adds the component to a camera object; neither depends on hover state. One thing worth checking in the interface is whether any panel relies on a zone remaining hovered while the mouse moves across to it, because that would now end as soon as the cursor reaches the GUI.

A test should hover a zone, turn IsMouseOverGUI on for several frames and expect exactly one exit, then turn it off and expect the over to come back. A second should start from a failed frame and expect the marker to drop once on entering the GUI. A third should place the mouse at negative coordinates and past the right edge, expecting no over and no move order, with the exact corner still accepted. A last one should disable the component while hovering and expect the exit.

@@ -1,7 +1,9 @@
 /*
  * Turns the mouse into movement orders every frame. It casts a ray from the camera through the
  * cursor, picks a zone and a ground point for it, and reports hover changes to the zones and the
- * GUI. On a left click it selects the zone and asks the local player to move there. Init must run
+ * GUI. No zone counts as hovered while the cursor is over the GUI or outside the game window, or
+ * while this component is disabled. On a left click inside the window it selects the zone under
+ * the cursor and asks the local player to move there. Init must run
  * before the first Update, because Update reads the GUI drawer and the player set there. Awake
  * finds the camera's MouseMover that Init retargets, and Start spawns the particle effect played
  * at each accepted move.
@@ -24,6 +26,12 @@
     GUIDrawer m_guiDrawer;
     ParticleSystem m_clickParticles;
     UnityPlayer myUnityPlayer;
+
+    /// <summary>
+    /// True while the prohibited-site marker is up because of this component, so that only a
+    /// marker raised here is taken down when the cursor leaves the scene.
+    /// </summary>
+    bool m_prohibitedShown = false;
 	
 	// This is set by the Avatars upon initialization.
 	public void Init(GUIDrawer guisDrawer, Zone avtrsite, Zone mycamp, Transform avtrtransform, UnityPlayer myUnityPlayer)
@@ -64,6 +72,40 @@
         m_clickParticles = instance.GetComponentInChildren<ParticleSystem>();
     }
 
+    // Update no longer runs once disabled, so the hover has to be given up here.
+    void OnDisable()
+    {
+        releaseHover();
+    }
+
+    /// <summary>
+    /// Tells the hovered zone, if there is one, that the mouse has left it, and forgets it.
+    /// </summary>
+    void exitHoveredZone()
+    {
+        if (m_lastMouseover != null)
+        {
+            m_lastMouseover.ZoneMouseExit();
+        }
+        m_lastMouseover = null;
+    }
+
+    /// <summary>
+    /// Gives up all hover feedback because the cursor no longer points into the scene. Calling it
+    /// again before the next hover does nothing.
+    /// </summary>
+    void releaseHover()
+    {
+        exitHoveredZone();
+
+        // The display may already be gone when the scene is torn down.
+        if (m_prohibitedShown && GUIDisplay.Instance != null)
+        {
+            GUIDisplay.Instance.MouseExitProhibitedSite();
+        }
+        m_prohibitedShown = false;
+    }
+
     void selectZone(SelectableZone toSelect)
     {
         if (toSelect != null)
@@ -94,6 +136,17 @@
         return (int)(difference / Mathf.Abs(difference));
     }
 
+    /// <summary>
+    /// Tells whether a mouse position lies in the game window. Both edges count as inside, since
+    /// the top right corner is at (Screen.width, Screen.height).
+    /// </summary>
+    static bool isInsideWindow(Vector3 mouse)
+    {
+        return mouse.x >= 0 && mouse.x <= Screen.width
+            && mouse.y >= 0 && mouse.y <= Screen.height;
+    }
+
+    // The zone that was last told the mouse is over it; null when no zone is hovered.
     Zone m_lastMouseover;
 
     void Update()
@@ -101,11 +154,20 @@
         if (m_guiDrawer.IsMouseOverGUI)
         {
             m_guiDrawer.ClearMouseOver();
+            releaseHover();
             return;
         }
 
+        // A ray through a point outside the window would still hit zones that are off screen.
+        Vector3 mouse = Input.mousePosition;
+        if (!isInsideWindow(mouse))
+        {
+            releaseHover();
+            return;
+        }
+
         // Uses this object's own Camera component, so the script must sit on a camera.
-        Ray cam = camera.ScreenPointToRay(Input.mousePosition);
+        Ray cam = camera.ScreenPointToRay(mouse);
 
         RaycastHit[] hits = Physics.RaycastAll(cam, m_raycastDistance, Mask);
         Array.Sort(hits, distanceComp);
@@ -165,23 +227,16 @@
         if (failed)
         {
             GUIDisplay.Instance.MouseOverProhibitedSite();
-            if (m_lastMouseover != null)
-            {
-                m_lastMouseover.ZoneMouseExit();
-                m_lastMouseover = null;
-            }
+            m_prohibitedShown = true;
+            exitHoveredZone();
         }
         else
         {
             GUIDisplay.Instance.MouseExitProhibitedSite();
+            m_prohibitedShown = false;
             // The previous zone gets an exit and the current one an over on every frame, even when
             // the cursor stays on the same zone.
-            if (m_lastMouseover != null) // it needs to be out of date
-            {
-                m_lastMouseover.ZoneMouseExit();
-
-                m_lastMouseover = null;
-            }
+            exitHoveredZone();
             m_lastMouseover = z;
             if (m_lastMouseover != null)
             {
